The shop item's buy button looks clickable during the roughly one-second lock after a purchase, so clicks in that window are silently ignored. The lock length is also hard-coded. Designers want to set the lock length per item and have the button greyed out while it lasts.

Today `Update` adds `Time.deltaTime` to `tempTime` while `isSpenTime` is set. It clears the lock once `tempTime > 1f`. Nothing about the button changes in that time, so a player who taps again inside the window gets no feedback; the tap just does nothing. The one-second value is also a literal inside the comparison, so a prefab cannot choose a shorter or longer lock.

I want two inspector fields next to the lock state. `buyCooldown` defaults to 1, so the current timing is kept. `disableButtonWhileLocked` defaults to true. In `Update`, while the lock is active, I set `button_Buy.interactable` to false, and I set it back to true when the lock releases. I use `button_Buy` because it is the button that `UpdateItem` shows and hides, so it is probably the one wired to `BuyButtonClick`.

I could grey the button directly inside `BuyButtonClick`. Keeping the change in `Update` means the lock and its visual state live in one place and release together. The only cost is that the button greys one frame after the click, and by then the click handler has already set the lock. I check `interactable` before writing so the property is not set again every frame.

Edge cases:
- A `buyCooldown` of zero or below releases the lock on the first frame, because any positive `tempTime` exceeds it.
- When a type 1 purchase succeeds, `UpdateItem` hides `button_Buy` right away. Restoring `interactable` on a hidden button later does no harm.
- The restore only runs when the option is on. If the option is off, designer-set interactability is never overridden.
- Tests call `BuyButtonClick` directly. `interactable` does not block direct calls, and at the default of 1 the release timing is the same, so the existing "wait 1" sequences still behave as before. A test should check that the button is non-interactable one frame after a click and interactable again after the cooldown.

Examples at 60 fps: with the defaults, a click locks the button, it greys on the next frame, and it becomes clickable again about 61 frames later, as now. With `buyCooldown` set to 2, the release comes on the first frame after more than 2 seconds instead of 1.

@@ -21,6 +21,10 @@
     public Button button_Buy;
 
     public NewItemInfo shopGoodsInfo;
+    // Seconds the buy button stays locked after an accepted click.
+    public float buyCooldown = 1f;
+    // When set, the buy button is greyed out for as long as the lock lasts.
+    public bool disableButtonWhileLocked = true;
     private float tempTime = 0f;
     private bool isSpenTime = false;
     private int curIndex;
@@ -30,13 +34,21 @@
         //限制购物按钮连点
         if (isSpenTime)
         {
+            if (disableButtonWhileLocked && button_Buy.interactable)
+            {
+                button_Buy.interactable = false;
+            }
             tempTime += Time.deltaTime;
-            // The lock releases on the first frame after more than 1 second has accumulated; at 60
-            // fps that is about 61 frames after the click.
-            if (tempTime >1f)
+            // The lock releases on the first frame after more than buyCooldown seconds have
+            // accumulated; with the default of 1 second at 60 fps that is about 61 frames after the click.
+            if (tempTime > buyCooldown)
             {
                 isSpenTime = false;
                 tempTime = 0f;
+                if (disableButtonWhileLocked)
+                {
+                    button_Buy.interactable = true;
+                }
             }
         }
 
